The ribbon setup in MainForm is harder to maintain than it should be. Each ribbon group gets its caption in one place and its buttons much further down, through a long run of near-identical statements. The breadcrumb and message labels likewise repeat the same name, docking and height setup. Reduce this repetition so that a group's caption and contents can be read and changed together, and the shared look of the two labels is stated once. The form must look and behave exactly as it does today: same groups, captions, button order, label sizes and initial visibility.

InitializeComponent builds the ribbon groups in two halves. The captions "Add", "Repository" and "Modules" are passed to the RibbonPageGroup constructor right after homeRibbonPage is created. The contents arrive much later, in eighteen separate ItemLinks.Add statements: seven for the first group, four for the second and seven for the third. To answer what is in the Repository group and in what order, I have to match a constructor near the top with a slice of a long run further down.

The cause is that buttons already have a small factory, CreateButton, while groups and labels do not. A button's name, caption and handler sit on one line, but a group is spelled out by hand. That run is also easy to get wrong: every line repeats the group's field name, so a copied line with the wrong prefix compiles and quietly puts a button in the wrong group.

The two labels show the same thing on a smaller scale. breadCrumbLabelControl and messageLabelControl are each created with an empty constructor, then each given a Name, DockStyle.Top and a Height of 22. The only real difference is that messageLabelControl starts with Visible set to false. Someone adjusting the strip height has to remember to do it twice, and the one meaningful difference is buried among lines that match.

I follow the pattern the class already has and add two private static factories beside CreateButton. CreateRibbonPageGroup takes a caption and a params array of BarItem, links each item in the order given and returns the group. CreateTopLabel takes a name and returns a LabelControl docked at the top with a height of 22. The params type has to be BarItem and not BarButtonItem, because addTermBarSubItem and recentBarSubItem are BarSubItem instances that sit in the groups alongside ordinary buttons.

I considered handing each group's links over as one array in a bulk call, the way ribbonControl takes its items. That would shorten the run, but the caption would still live far from the contents. Inside the factory I keep the single-item ItemLinks.Add, since that is the call the form makes today, and a plain loop over it leaves no question about how links are created or ordered. I also leave the three homeRibbonPage.Groups.Add statements alone: they show the order of the groups on the page, and folding them into the factory would give it a second job.

Position matters for the groups. The factory calls cannot stay where the constructors are now, because the button fields are assigned only after that point and the array would be filled with nulls. So the groups are created where their links are added today: after the ribbon's item list is filled and recentBarSubItem has received openRecentBarButtonItem, and before the groups go onto homeRibbonPage. Items are therefore still registered with the ribbon before any group links to them. The group fields are assigned later than before, but nothing between the two points needs them beyond the link statements being replaced.

The labels can be made complete at the point where they are constructed now, just ahead of contentPanel and SuspendLayout. Their properties are then set slightly before the form's layout is suspended and not after, which should make no difference, since a label that has just been created has no parent to lay out. The factory sets Name, Dock and Height in the same order as today. The Visible line for messageLabelControl stays on its own, so the one way in which the labels differ now stands out.

Taking the Repository group as an example, the present lines construct it with "Repository" and then link saveBarButtonItem, searchBarButtonItem, recentBarSubItem and signInBarButtonItem. The new call passes that caption and those four items in that order, so the loop runs four times and produces the same four links. For the message label, the present lines end with the name "messageLabelControl", top docking, height 22 and Visible false. Through the factory it gets the first three from CreateTopLabel("messageLabelControl") and the last from the line that remains.

Nothing outside the form should notice. The MainForm constructor calls InitializeComponent without arguments and still does. All the fields keep their names and types, so code elsewhere in the class that toggles a group or a label should go on working. Both factories are private, so the form's surface does not grow.

If this gets a test, it should construct the form and pin down what a reader of the ribbon would see: three groups in the order Add, Repository, Modules, with seven, four and seven links. The order within each group deserves an explicit check, particularly addTermBarSubItem in fifth place between addGlossaryBarButtonItem and addManualDatabaseBarButtonItem, since that is easy to lose when regrouping. For the labels it is enough to assert name, docking and height on both. Their initial visibility is better confirmed by looking at the running form, because a control's Visible value also depends on whether its parent is shown.

@@ -41,9 +41,6 @@
         {
             ribbonControl = new BaseRibbonControl();
             homeRibbonPage = new RibbonPage("Home");
-            addRibbonPageGroup = new RibbonPageGroup("Add");
-            repositoryRibbonPageGroup = new RibbonPageGroup("Repository");
-            modulesRibbonPageGroup = new RibbonPageGroup("Modules");
             addDatabaseBarButtonItem = CreateButton("addDatabaseBarButtonItem", "Add database", AddDatabaseBarButtonItem_ItemClick);
             addDataDomainBarButtonItem = CreateButton("addDataDomainBarButtonItem", "Data domain", AddDataDomainBarButtonItem_ItemClick);
             addBusinessDomainBarButtonItem = CreateButton("addBusinessDomainBarButtonItem", "Business domain", AddBusinessDomainBarButtonItem_ItemClick);
@@ -63,8 +60,8 @@
             workflowsBarButtonItem = CreateButton("workflowsBarButtonItem", "Workflows", WorkflowsBarButtonItem_ItemClick);
             stewardHubBarButtonItem = CreateButton("stewardHubBarButtonItem", "Steward hub", StewardHubBarButtonItem_ItemClick);
             schedulerBarButtonItem = CreateButton("schedulerBarButtonItem", "Scheduler", SchedulerBarButtonItem_ItemClick);
-            breadCrumbLabelControl = new LabelControl();
-            messageLabelControl = new LabelControl();
+            breadCrumbLabelControl = CreateTopLabel("breadCrumbLabelControl");
+            messageLabelControl = CreateTopLabel("messageLabelControl");
             contentPanel = new Panel();
             SuspendLayout();
 
@@ -78,37 +75,20 @@
                 stewardHubBarButtonItem, schedulerBarButtonItem
             });
             recentBarSubItem.ItemLinks.Add(openRecentBarButtonItem);
-            addRibbonPageGroup.ItemLinks.Add(addDatabaseBarButtonItem);
-            addRibbonPageGroup.ItemLinks.Add(addDataDomainBarButtonItem);
-            addRibbonPageGroup.ItemLinks.Add(addBusinessDomainBarButtonItem);
-            addRibbonPageGroup.ItemLinks.Add(addGlossaryBarButtonItem);
-            addRibbonPageGroup.ItemLinks.Add(addTermBarSubItem);
-            addRibbonPageGroup.ItemLinks.Add(addManualDatabaseBarButtonItem);
-            addRibbonPageGroup.ItemLinks.Add(addManualReportingBarButtonItem);
-            repositoryRibbonPageGroup.ItemLinks.Add(saveBarButtonItem);
-            repositoryRibbonPageGroup.ItemLinks.Add(searchBarButtonItem);
-            repositoryRibbonPageGroup.ItemLinks.Add(recentBarSubItem);
-            repositoryRibbonPageGroup.ItemLinks.Add(signInBarButtonItem);
-            modulesRibbonPageGroup.ItemLinks.Add(customFieldsBarButtonItem);
-            modulesRibbonPageGroup.ItemLinks.Add(userManagementBarButtonItem);
-            modulesRibbonPageGroup.ItemLinks.Add(suggestedDescriptionsBarButtonItem);
-            modulesRibbonPageGroup.ItemLinks.Add(profilingBarButtonItem);
-            modulesRibbonPageGroup.ItemLinks.Add(workflowsBarButtonItem);
-            modulesRibbonPageGroup.ItemLinks.Add(stewardHubBarButtonItem);
-            modulesRibbonPageGroup.ItemLinks.Add(schedulerBarButtonItem);
+            addRibbonPageGroup = CreateRibbonPageGroup("Add",
+                addDatabaseBarButtonItem, addDataDomainBarButtonItem, addBusinessDomainBarButtonItem, addGlossaryBarButtonItem,
+                addTermBarSubItem, addManualDatabaseBarButtonItem, addManualReportingBarButtonItem);
+            repositoryRibbonPageGroup = CreateRibbonPageGroup("Repository",
+                saveBarButtonItem, searchBarButtonItem, recentBarSubItem, signInBarButtonItem);
+            modulesRibbonPageGroup = CreateRibbonPageGroup("Modules",
+                customFieldsBarButtonItem, userManagementBarButtonItem, suggestedDescriptionsBarButtonItem, profilingBarButtonItem,
+                workflowsBarButtonItem, stewardHubBarButtonItem, schedulerBarButtonItem);
             homeRibbonPage.Groups.Add(addRibbonPageGroup);
             homeRibbonPage.Groups.Add(repositoryRibbonPageGroup);
             homeRibbonPage.Groups.Add(modulesRibbonPageGroup);
             ribbonControl.Pages.Add(homeRibbonPage);
             ribbonControl.Dock = DockStyle.Top;
 
-            breadCrumbLabelControl.Name = "breadCrumbLabelControl";
-            breadCrumbLabelControl.Dock = DockStyle.Top;
-            breadCrumbLabelControl.Height = 22;
-
-            messageLabelControl.Name = "messageLabelControl";
-            messageLabelControl.Dock = DockStyle.Top;
-            messageLabelControl.Height = 22;
             messageLabelControl.Visible = false;
 
             contentPanel.Name = "contentPanel";
@@ -128,6 +108,27 @@
             PerformLayout();
         }
 
+        private static RibbonPageGroup CreateRibbonPageGroup(string caption, params BarItem[] items)
+        {
+            RibbonPageGroup group = new RibbonPageGroup(caption);
+            foreach (BarItem item in items)
+            {
+                group.ItemLinks.Add(item);
+            }
+
+            return group;
+        }
+
+        private static LabelControl CreateTopLabel(string name)
+        {
+            return new LabelControl
+            {
+                Name = name,
+                Dock = DockStyle.Top,
+                Height = 22
+            };
+        }
+
         private static BarButtonItem CreateButton(string name, string caption, ItemClickEventHandler handler)
         {
             BarButtonItem item = new BarButtonItem { Name = name, Caption = caption };
